The progress animation in the daily objective row is harder to follow than it needs to be. It keeps a timer in seconds, turns it into a fill through a multiply and divide by the objective value that cancel each other out, and builds the target fraction by reassigning one variable three times. Anyone tuning the animation has to work through the algebra to see that the bar rises by 1/Delay per second. The animation should keep its exact current behaviour, but the code should state directly where the fill starts, where it stops and how fast it rises.

Today `RefreshProgress` stores three things: the mission and two animation values. `mNextValue` is built in three steps. First it is the raw sum of `currentValue` and `gameValue`. Then it is clamped to `dailyValue`. Then it is divided by `dailyValue`, so the same field holds a count at one moment and a fraction the next. `mCurrentTimer` is then set to `currentValue * Delay / dailyValue`, which is a time in seconds. That is only a time because `UpdateProgress` later divides it by `Delay` again. In `UpdateProgress` the timer grows by `Time.deltaTime`, and `timerAdjust` is computed as `mCurrentTimer * mObjective.Value / Delay` and then divided by `mObjective.Value`. The existing comment already says this reduces to `mCurrentTimer / Delay`.

So the state that matters is a fill fraction. It starts at current over value, rises by `deltaTime / Delay` each frame, and stops once it reaches the clamped target fraction. Seconds are only a detour. I want to keep the fill itself as the state. I will rename the private fields to `mCurrentFill` and `mTargetFill`, since both now hold fractions. Neither field is reachable from outside. The setup only sets the component's public fields, such as `Delay`, and the mission holds a list of these rows, so the public surface stays as it is.

Both the start and the target come from the same operation: an objective count divided by `mObjective.Value`. I will put that into a small private helper, `ToFill`, which returns `(float)value / mObjective.Value`. The target becomes `ToFill (Mathf.Min (currentValue + gameValue, dailyValue))`. The start becomes `ToFill (currentValue)`. The explicit float cast keeps the division in floating point, as the old float field did. `Mathf.Min` on two ints gives the same result as the old `mNextValue > dailyValue` check, because both sides are whole numbers.

I considered keeping the timer and only folding away the redundant multiply and divide in `UpdateProgress`. That would still leave `RefreshProgress` computing seconds just so they can be divided back out, and `Delay` would still appear on both sides. I also considered reusing `GetFillProgression` from `Refresh`. That method reports stored progress only and cannot express the clamped target, so a local helper fits better.

Example one: `Delay` 2, current 3, game 4, value 5. The old code gives `mNextValue` = min(7, 5) / 5 = 1.0 and a starting timer of 3 * 2 / 5 = 1.2 s, shown as fill 0.6. Each frame it adds deltaTime to the timer and shows timer / 2. The new code gives `mTargetFill` = 1.0 and `mCurrentFill` = 0.6, and each frame adds deltaTime / 2. After a 0.1 s frame both versions show 0.65, and both finish once the fill reaches 1.0. That is 0.8 s later in both.

Example two: `Delay` 1, current 1, game 1, value 5. The old target is 0.4 and the old start is 0.2 s, shown as 0.2. The new target is 0.4 and the new start is 0.2. Both rise by deltaTime per second, and both leave the bar at the first value at or above 0.4. They do not snap it to exactly 0.4, so the slight overshoot on the last frame stays as it is. The completion branch, the animation name and the `NextDaily` call are untouched.

Edge cases behave as before. With `Delay` at 0 the old division produced an infinite fill on the first frame. `Time.deltaTime / Delay` does the same, so the row completes immediately in both versions. If the stored current already exceeds the value, the start is above the target in both versions, and the first update finishes. The only numeric difference is floating-point rounding order, because the old code multiplied by `Delay` and divided it back out. That cannot move completion by more than a rounding step. The comments that described the timer in seconds and the cancelling algebra become wrong, so I will rewrite them around fractions, keeping the worked numbers.

A test should pin down three things. First, for current 3, game 4, value 5 and `Delay` 2, the fill starts at 0.6, shows 0.65 after a 0.1 s step, and completes when it reaches 1.0. Second, for current 1, game 1, value 5 and `Delay` 1, the row calls `NextDaily` rather than the completed panel once the fill crosses 0.4. Third, `enabled` switches off on that same frame.

@@ -18,8 +18,8 @@
 	public Animator DailyCompletedAnim;
 
 	DailyObjective mObjective;
-	float mNextValue;
-	float mCurrentTimer;
+	float mTargetFill;
+	float mCurrentFill;
 	UIDailyMission mDailyMission;
 
 
@@ -67,30 +67,27 @@
 		
 		// The target is clamped to the objective value and kept as a fraction: current 3, game 4
 		// and value 5 give 1.0.
-		mNextValue = currentValue + gameValue;
-		
-		if (mNextValue > dailyValue) {
-			mNextValue = dailyValue;
-		}
-		
-		mNextValue = mNextValue / dailyValue;
-		// The timer starts at the current progress, so with Delay 2 and 3 of 5 done it begins at
-		// 1.2 s, a fill of 0.6.
-		mCurrentTimer = currentValue * Delay / dailyValue;
+		mTargetFill = ToFill (Mathf.Min (currentValue + gameValue, dailyValue));
+		// The fill starts at the current progress, so with 3 of 5 done it begins at 0.6.
+		mCurrentFill = ToFill (currentValue);
 		enabled = true;
+	}
+
+	// Turns an objective count into a fraction of the objective value.
+	float ToFill (int value)
+	{
+		return (float)value / mObjective.Value;
 	}
 
 	bool UpdateProgress ()
 	{		
-		mCurrentTimer += Time.deltaTime;
-		// This reduces to mCurrentTimer / Delay, so the fill rises by 1/Delay per second.
-		float timerAdjust = mCurrentTimer * mObjective.Value / Delay;
-		timerAdjust = timerAdjust / mObjective.Value;
-		DailyProgress.fillAmount = timerAdjust; 
+		// The fill rises by 1/Delay per second, so a full bar takes Delay seconds.
+		mCurrentFill += Time.deltaTime / Delay;
+		DailyProgress.fillAmount = mCurrentFill;
 
 		// On completion the chain is not advanced here; it continues later through
 		// UIDailyCompleted.NextDaily.
-		if (timerAdjust >= mNextValue) {
+		if (mCurrentFill >= mTargetFill) {
 			if (mObjective.IsCompleted ()) {
 				if (DailyCompletedAnim) {
 					DailyCompletedAnim.Play ("A_UI_DailyMissionCompleted");
